A trade post shows which weekday it refreshes on, but nothing tells how many days away that is or how much money its purse will then hold. Screens should be able to ask the post for both, so players can time caravans to a refilled purse.

A trade post refreshes when NewDay gets a dayNum equal to refreshDay, and Refresh then lifts moneyleft to MONEY_PER_LEVEL * (buildingLevel + 1) unless it already holds more. Both facts matter to a player: a caravan sells no more than moneyleft divided by the price, and the price comparison picks a day picture from refreshDay. Yet the wait in days is computed nowhere here, and the refill amount exists only inside a private method that also changes the stock and possibly the prices, so it can't be used as a forecast.

I want the post itself to answer both questions. Letting each screen repeat the purse formula would be the alternative, but then a later change to the refill rule would leave the screens promising the wrong sum. So the formula moves into GetMoneyAfterRefresh, and Refresh assigns its result; the refill itself gives the same amounts as today. With buildingLevel 0, a purse of 120 refills to 500 and one of 640 stays at 640, and the forecast reports exactly those sums without touching the purse. It assumes no trade or level gain happens before the refresh, which its comment says.

The wait needs the week's length, which I name DAYS_PER_WEEK, since refreshDay counts from 0 to 4. The delicate case is the refresh day itself: NewDay has probably already run by the time a screen asks, so the useful answer is a whole week, not zero. With refreshDay 3, day 1 gives 2, day 4 gives 4 and day 3 gives 5. I reduce dayNum by the week's length first, so a caller holding a running day count gets the right answer too; NewDay's own comparison stays as it is.

Tests should pin the wait before, on and after the refresh day, and check that the forecast equals moneyleft after the refresh, both for a purse below the level's sum and for one above it. Nothing new is stored, as both answers derive from existing fields. Displaying them is left to the screens.

@@ -23,6 +23,8 @@
     public const float TILES_PER_PRICE_STEP = 2f;
     public const int MONEY_PER_LEVEL = 500;
     public const int LEVEL_UP_MONEY = 2000;
+    // Length of the week refreshDay counts in, from 0 to 4
+    public const int DAYS_PER_WEEK = 5;
     public const float TAX_DISCOUNT_PER_LEVEL = 0.25f;
 
     public class ItemSaleRecord
@@ -127,10 +129,25 @@
             Refresh(!Profile.getInstance().activeSession.sessionSettings.stablePrices);
     }
 
+    // Days until the next refresh; on the refresh day itself the next one is a whole week away
+    public int GetDaysUntilRefresh(int dayNum)
+    {
+        int days = refreshDay - dayNum % DAYS_PER_WEEK;
+        if (days <= 0)
+            days += DAYS_PER_WEEK;
+        return days;
+    }
+
+    // What the purse will hold after the next refresh if there is no trade or new level until then
+    public int GetMoneyAfterRefresh()
+    {
+        return Mathf.Max(moneyleft, MONEY_PER_LEVEL * (buildingLevel + 1));
+    }
+
     // Refills the purse to what the level allows and the stock to full stacks; unstable prices drift a step
     void Refresh(bool shiftPrices)
     {
-        moneyleft = Mathf.Max(moneyleft, MONEY_PER_LEVEL * (buildingLevel + 1));
+        moneyleft = GetMoneyAfterRefresh();
         foreach (ItemSaleRecord rec in tradeableItems)
         {
             if (shiftPrices)
